Product autocomplete returns suggestions purely in the order the search gives them, cut to the configured product limit. Someone who types a complete item number can therefore find that product below looser hits, or not at all when the limit is small. Among the hits the search can offer, up to the existing maximum of ten, products whose ERP number, style variant ERP number or manufacturer item number is what was typed should come first. Case, spaces and dashes should not matter, though a literal match wins. Other suggestions keep their search order, and the configured limit still holds.

The present code clamps the configured ProductLimit, passes that number straight to GetAutocompleteSearchResults together with the query, and maps whatever comes back one to one into result.Products. Nothing between the search call and the mapping looks at what the user typed. The order of the suggestions is the order of the search, and the length of the list is whatever the search returned for that number.

That is fine for words, where relevance is the best guide. It is weak for item numbers. A buyer who types a full part number wants one product, and a text search may well score a kit, an accessory or a longer number just as high. Each hit already carries StyledProductERPNumber, ERPNumber and ManufacturerItemNumber, so the handler holds everything it needs to recognise the wanted product and simply does not use it.

There are two separate causes. The first is order: a matching hit stays wherever the search placed it. The second is the cut: because only the clamped limit is requested, a match one place beyond it never reaches this class. Sorting alone would cure the first and leave the second, so I need to ask for more hits than I return, sort them, and only then cut.

For the number to ask for, I use MaximumAutocompleteResults, which is 10. The search already gets asked for that many whenever the setting is 10 or higher, so I introduce no request size that the provider does not have to handle today. A larger pool would find more matches, but this runs while people type, and I prefer not to invent a heavier load. The consequence is that with a configured limit of 10 the pool does not grow and only the order improves.

The alternative is a separate lookup by item number through the product service, with its answer merged into the list. I reject it because it costs another call per query, needs its own handling of variants and of which products the user may see, and has to remove duplicates. Sorting hits that the search has already returned avoids all of that, at the price of never finding a product that the search leaves out of its ten.

I want three grades of match. A literal match, ignoring case and surrounding blanks, is best. A match once spaces and dashes are removed comes next, since people often leave those out when they copy a number by hand. Everything else is no match. Keeping the first two apart matters when a catalogue holds both AB100 and AB-100: whoever types AB-100 gets that one first and the other right behind it.

I deliberately strip only spaces and dashes. Dropping every character that is not a letter or digit looks tidier, but then 1/2 would equal 12 and 1.5 would equal 15, and in part numbers slashes and dots often carry a size. I also leave prefix matches out. A short query such as dr would lift every number starting with those letters over products that are really about drills, which makes ordinary word searches worse.

Take a ProductLimit of 3, the query ab100, and a search whose hits have the ERP numbers AB100-KIT, AB1005, AB-1002 and AB-100 in that order, with no matching manufacturer numbers. Today the search is asked for 3, so the user sees the first three and AB-100 is missing. With the new lines it is asked for 10, AB-100 matches once its dash is gone, and the list becomes AB-100, AB100-KIT, AB1005. The kit does not match, because its stripped form is AB100KIT.

Now take the query cordless drill with the same limit. No item number equals it, with or without the space, so every hit gets the same grade. LINQ's OrderBy is a stable sort, so the hits keep the search order and Take keeps the first three. The user sees what they see today, provided that the provider ranks its leading hits the same way when asked for ten as when asked for three. That is probably so for a ranked search, but it is worth checking.

Style variants need some care. A hit can carry a variant's ERP number next to its own, and the item shows the variant's number when there is one. I compare the query with both, so typing the number of the style parent still lifts the hit even though the suggestion then displays the variant. The mapping itself keeps its ids, image, title and URL expressions, because the sort and the cut both happen before it.

Missing numbers are the other edge. ManufacturerItemNumber and StyledProductERPNumber can be blank, so blank values are dropped before any comparison. A query consisting only of dashes becomes empty once they are stripped, and a placeholder number such as two dashes would become empty too and count as a match. I therefore stop with no match when nothing remains of the query. A blank query probably never gets this far, so trimming it is safe.

Two comments have to follow the behaviour. The one on the bounds says they govern how many products are asked for, which stops being true: they now bound what is returned, and the upper one is also the size of the request. The introductory descriptions should mention the ordering as well. One small effect remains for callers: if a provider ever returned more hits than requested, all of them would pass through today, whereas the list now never exceeds the clamped limit.

A test with a fake search provider should pin this down. It should check that 10 is requested under a limit of 3, that a match in fourth place comes out first, and that exactly three items return. Further cases are a literal match ahead of one that differs by a dash, a match on the manufacturer number alone, a match on the style parent's number, a query of dashes that reorders nothing, and a plain word query that keeps the search order. A pair such as 1/2 and 12 guards the choice of separators.

@@ -4,7 +4,8 @@
  * in settings or in the parameter, when the query is blank, or when the current user may not see
  * products. Before searching, it reads the product settings. If that call fails, it returns an
  * error result and does not call the rest of the chain. Each search hit becomes an item with an
- * image, an ERP number and a URL that point to the chosen style variant when there is one.
+ * image, an ERP number and a URL that point to the chosen style variant when there is one. Hits
+ * whose item number is what the user typed come first, and the rest keep the order of the search.
  */
 using System;
 using System.Linq;
@@ -23,12 +24,24 @@
 namespace Jalnotec.Catalog.Services.Handlers.GetAutocompleteHandler;
 
 /// <summary>
-/// Populates the Products property in the <see cref="GetAutocompleteResult" />.
+/// Populates the Products property in the <see cref="GetAutocompleteResult" />. Products whose
+/// ERP number or manufacturer item number equals the query are placed before all other products.
 /// </summary>
 [DependencyName("GetAutocompleteProductResults")]
 public sealed class GetAutocompleteProductResults :
     HandlerBase<GetAutocompleteParameter, GetAutocompleteResult>
 {
+    /// <summary>
+    /// How well a query matches the item numbers of a search hit. Hits are sorted on this value,
+    /// so the members must stay in order from the best match to no match.
+    /// </summary>
+    private enum ItemNumberMatch
+    {
+        Exact,
+        IgnoringSeparators,
+        None
+    }
+
     private readonly AutocompleteSettings autocompleteSettings;
     private readonly CatalogGeneralSettings catalogGeneralSettings;
     private readonly ICatalogPathBuilder catalogPathBuilder;
@@ -36,8 +49,9 @@
     private readonly IProductService productService;
 
     /// <summary>
-    /// These are the fixed bounds for how many products are asked for. Nothing in this class
-    /// changes them, so the configured limit is always clamped to the range 1 to 10.
+    /// These are the fixed bounds for how many products are returned. Nothing in this class
+    /// changes them, so the configured limit is always clamped to the range 1 to 10. The upper
+    /// bound is also the number of hits the search is asked for, whatever the configured limit is.
     /// </summary>
     private int MinimumAutocompleteResults { get; set; } = 1;
     private int MaximumAutocompleteResults { get; set; } = 10;
@@ -96,14 +110,25 @@
         // min(25,10)=10, and max(10,1)=10. A limit of 0 or less gives min(0,10)=0, which max
         // raises to 1.
         var numberProductsToReturn = Math.Max(Math.Min(this.autocompleteSettings.ProductLimit, this.MaximumAutocompleteResults), this.MinimumAutocompleteResults);
-        var searchResult = this.productSearchProvider.GetAutocompleteSearchResults(parameter.Query, numberProductsToReturn);
+
+        // The search is always asked for the maximum, not for the configured limit. Otherwise a
+        // product whose item number was typed in full could be cut off before it can be moved to
+        // the front.
+        var searchResult = this.productSearchProvider.GetAutocompleteSearchResults(parameter.Query, this.MaximumAutocompleteResults);
 
         // For a styled variant hit, the item Id is the variant's id and StyleParentId is the hit's
         // own id. For a plain product, Id is the product id and StyleParentId is null. The image
         // falls back from the small image to the medium image, then to the configured not-found
         // small image. The URL is the canonical path of the hit's product, plus "?option=" and the
         // variant ERP number when a variant is present.
-        result.Products = searchResult.Products.Select(o => new GetProductAutocompleteItemResult
+        //
+        // Hits are sorted before they are cut to the limit. The sort is stable, so hits that match
+        // equally well keep the order of the search. Both the variant's and the hit's own ERP
+        // number count as a match.
+        result.Products = searchResult.Products
+                                .OrderBy(o => MatchItemNumber(parameter.Query, o.StyledProductERPNumber, o.ERPNumber, o.ManufacturerItemNumber))
+                                .Take(numberProductsToReturn)
+                                .Select(o => new GetProductAutocompleteItemResult
                                 {
                                     Id = o.StyledProductId ?? o.Id,
                                     StyleParentId = o.StyledProductId.HasValue ? o.Id : (Guid?)null,
@@ -122,4 +147,40 @@
                                 }).ToList();
         return this.NextHandler.Execute(unitOfWork, parameter, result);
     }
+
+    /// <summary>
+    /// Compares the whole query with each item number and returns the best match found. Case and
+    /// surrounding blanks never matter, and blank item numbers are ignored.
+    /// </summary>
+    private static ItemNumberMatch MatchItemNumber(string query, params string[] itemNumbers)
+    {
+        var typedNumber = query.Trim();
+        var knownNumbers = itemNumbers.Where(o => o.IsNotBlank()).Select(o => o.Trim()).ToList();
+
+        if (knownNumbers.Any(o => o.Equals(typedNumber, StringComparison.OrdinalIgnoreCase)))
+        {
+            return ItemNumberMatch.Exact;
+        }
+
+        // A query made only of separators has nothing left to compare. Without this check it would
+        // match a placeholder number such as "--".
+        var bareTypedNumber = RemoveSeparators(typedNumber);
+        if (bareTypedNumber.Length == 0)
+        {
+            return ItemNumberMatch.None;
+        }
+
+        return knownNumbers.Any(o => RemoveSeparators(o).Equals(bareTypedNumber, StringComparison.OrdinalIgnoreCase))
+            ? ItemNumberMatch.IgnoringSeparators
+            : ItemNumberMatch.None;
+    }
+
+    /// <summary>
+    /// Removes spaces and dashes. Dots and slashes stay, because they can tell two item numbers
+    /// apart: "1/2" is not "12".
+    /// </summary>
+    private static string RemoveSeparators(string itemNumber)
+    {
+        return itemNumber.Replace(" ", string.Empty).Replace("-", string.Empty);
+    }
 }
